Reading NumberDecks fails with an InvalidCastException whenever the project store holds the deck count as a double, float, long or short, even when the value is a plain whole number such as 3. A whole count that fits an int should read back as that count whichever of those types holds it. Missing values must still read as null, and fractional or out-of-range values must still be refused, not rounded.

The NumberDecks getter casts the result of Record.ScalarValue straight to int?. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or a boxed int. A record holding 3.0 as a boxed double therefore throws InvalidCastException, although it states a perfectly good deck count. The comment in the getter admits this, and the comment on NumberDecksGuid turns it into a demand on the store. I have not confirmed which types the record implementations return, but a store that keeps numbers in one general numeric form would probably trigger this, and the caller can do nothing about it from outside the property.

I want the getter to look at the value before it unboxes. If it is a double, float, long or short, I widen it to double and check that it lies in the int range and has no fractional part. If both hold, I return it as an int. Everything else goes on to the same int? cast that is there today, so null still gives null, a boxed int still comes back untouched, and a string still fails with the same exception type.

The shorter route is to hand the value to Convert.ToInt32, but that is wrong for this attribute. It turns null into 0, which makes an unset deck count look like a real one, and it rounds 2.5 to 2, which hides bad data. It also parses strings, which nobody is asking for. I also leave decimal out on purpose: widening a decimal to double can drop a very small fraction, so the whole-number check would not be strict. A decimal keeps throwing as it does now.

Going through double is safe for the four accepted types. Float and short widen exactly, and so does every long inside the int range; a long outside that range stays outside it after widening. NaN fails the range comparisons and the infinities fail one of them, so they reach the cast and throw. A boxed 3.0 throws under the present line and gives 3 under the new ones. A boxed 2.5 throws under both, because 2.5 differs from its floor. A boxed long of 3000000000 also still throws, since it is above int.MaxValue.

The comment on NumberDecksGuid has to change too, because it would otherwise keep saying that only a boxed int will do. Tests should use a stub record and pin down null, a boxed int, 3 held as each of the four other types, and the refusals: 2.5, NaN, a long beyond the int range and a string, each expecting InvalidCastException. The null case matters most, since a later simplification to a plain conversion would break it silently.

@@ -32,7 +32,8 @@
       /// </summary>
       protected static string SurfaceAreaGuid = "1569e066-a0a7-4653-b183-afea187aaee5";
       /// <summary>
-      /// NumberDecks is read as int?, so the store must hold a boxed int.
+      /// NumberDecks is read as int?. The store may hold a boxed int, or a whole number in the
+      /// int range boxed as double, float, long or short.
       /// </summary>
       protected static string NumberDecksGuid = "57a4d1d4-0d32-4555-8655-2eb2ab65b88f";
       protected static string DriverPowerGuid = "f579f4f3-95fe-42b0-a540-34179c4cbaca";
@@ -144,15 +145,30 @@
       }
 
       /// <summary>
-      /// NumberDecks
+      /// NumberDecks. Null when no value is stored. A stored value that is not a whole number
+      /// in the int range throws an InvalidCastException; it is never rounded.
       /// </summary>
       public int? NumberDecks
       {
          get
          {
             string unit;
-            // A stored double throws; only a boxed int or null reads back.
-            return (int?)Record.ScalarValue(NumberDecksGuid, out unit);
+            object value = Record.ScalarValue(NumberDecksGuid, out unit);
+
+            // Unboxing to int? does not convert between numeric types, so a whole count held
+            // in one of these types is converted here.
+            if (value is double || value is float || value is long || value is short)
+            {
+               double count = Convert.ToDouble(value);
+               // NaN and the infinities fail the range check.
+               if (count >= int.MinValue && count <= int.MaxValue && count == Math.Floor(count))
+               {
+                  return (int)count;
+               }
+            }
+
+            // A boxed int or null reads back; anything else throws on the cast.
+            return (int?)value;
          }
          set
          {
